The SC, SS and GT request strings write their weight and money amounts in whatever number format the host machine uses. On a machine set to German, a freight amount of 7.25 goes out as 7,25, while the same shipment from a US machine goes out as 7.25. The text sent to the service must not depend on regional settings. Every decimal field in these commands should always use a point as the decimal separator and a plain minus sign, with the digits otherwise unchanged. Machines that already send a point must keep sending exactly the same strings.

The SC, SS and GT commands are all built the same way: an array of strings in fixed order, where decimal values are turned into text by a bare ToString() call. That overload takes its decimal separator and negative sign from the current culture. The request is therefore partly decided by the regional settings of the machine, or of the thread, that happens to build it. The comment next to the SC package fields even says that amounts follow the current culture's number format.

That is wrong for text another program reads by position. The example beside the GT fields shows what is meant: freight 5.00 and charge 1.50 give "1|GT|88|10|U|123|5.00|X|1.50|0|no|". Under a culture with a decimal comma, the present code gives "1|GT|88|10|U|123|5,00|X|1,50|0|no|" for the same values. The documented sample is only true on some machines.

For an SC package, take an add-on amount of 0, freight of 7.25, a COD amount of 0 and a weight of 12.5. Under de-DE the three money fields after the package identifier come out as 0|7,25|0, and the weight after the "no" field comes out as 12,5. Under en-US they are 0|7.25|0 and 12.5. With the new lines both cultures give the en-US text. How the service treats a comma still has to be checked on its side. It probably either rejects the field or misreads it, and neither is acceptable for freight or weight.

The sign matters as well as the separator. The current culture also supplies the negative sign, and some culture data uses a typographic minus rather than the ASCII hyphen. A negative amount is probably rare here, but a credit of -1.50 should not turn into a character that the receiver may not recognise. The invariant culture settles both questions at once, so I don't need a separate rule for the sign.

The fix is to format every decimal with CultureInfo.InvariantCulture. There are twenty conversions: five in each SC array, four in each SS array and two in the GT array. Repeating the culture argument twenty times would work, but it invites the same slip the next time a field is introduced. I prefer one small private method, FormatDecimal, that holds the rule and the reason for it, with every conversion going through it.

I considered moving the rule into the method that joins the items with pipes. It receives a string array, so by then the amounts are already text and the culture has already been applied. Handling it there would mean passing object arrays and converting each item on the way through. That widens the change to fields that are strings already, and the GT command has its own field layout with a literal 0 in it. Formatting at the point where a decimal becomes a string is more direct.

Switching the thread's current culture around the build is another option, and a worse one. It alters state that belongs to the caller, has to be restored even when something throws, and leaves the dependency hidden. Replacing commas in the finished string is worse still, since custom or another text field may legitimately contain a comma.

I am deliberately not choosing a fixed pattern such as two decimals. ToString() without a format keeps the scale of the decimal, so 5.00m is written as 5.00, 12.5m as 12.5 and 0m as 0. The invariant version keeps exactly that. A two-decimal pattern would turn 12.5 into 12.50 and round a weight of 1.125, which changes what the service receives on machines that behave correctly today. No thousands separator appears either, because the default decimal format never writes one, so 1234.5 stays 1234.5.

In each method I format the amounts into short locals just ahead of the array: addOn, freight, cod, weight, and codCharge where the command carries it. The arrays are positional, and their lines already hold several fields each. With plain names in them they still read as a list of fields, and it stays easy to confirm that the order is untouched. Each local takes the slot its ToString() call had, so the SC lists keep 24 fields and the SS lists keep 18. The "no" and "yes" markers for package and order don't move.

The comment about number format beside the SC package fields becomes false, so it has to say instead that the separator is a point under every culture. The rest of that comment, about field order and the fifteenth field, still holds. CultureInfo lives in System.Globalization, so that namespace has to be imported. It is part of the standard library, so nothing new is needed to build.

Callers need no changes. Both DorverenHelper and HostRequest create the builder with its parameterless constructor, and that stays available, as do the parameters of the request methods. The only thing a caller can notice is the text of decimal fields on a machine whose culture doesn't already write a point and an ASCII minus. If someone downstream has adapted to commas, that would need attention, though the GT example makes it unlikely that a comma was ever the intended form.

A test should set CultureInfo.CurrentCulture to de-DE, build the SC and SS commands for both a package and an order as well as the GT command, and compare each whole string with the one built under en-US, restoring the culture afterwards. Comparing whole strings pins the field positions along with the separators. The amounts should include a fractional freight, a weight such as 12.5, a value with trailing zeros such as 5.00 and one negative amount. It is also worth asserting the documented GT string literally, so that the example and the behaviour cannot drift apart again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WeltaZo.Dorveren.Services
 {
@@ -23,6 +24,19 @@
             // and an empty array gives "|". Values are not escaped, so a '|' inside any item
             // shifts every later field position.
             return string.Join("|", items) + "|";
+        }
+
+        /// <summary>
+        /// This method formats a weight or money amount for use as a request field
+        /// </summary>
+        /// <param name="value">The decimal value to format</param>
+        /// <returns>The value as text, independent of the current culture</returns>
+        private static string FormatDecimal(decimal value)
+        {
+            // The service reads these fields by position, so their text must not follow the
+            // regional settings of the host. The scale is kept: 5.00 gives "5.00" and 12.5
+            // gives "12.5".
+            return value.ToString(CultureInfo.InvariantCulture);
         }
  
         /// <summary>
@@ -162,18 +176,24 @@
             bool hasBillingOptions, string custom )
         {
             /* TWL */
+            var addOn = FormatDecimal(addOnAmount);
+            var freight = FormatDecimal(freightAmount);
+            var cod = FormatDecimal(codAmount);
+            var codCharge = FormatDecimal(codChargeAmount);
+            var weight = FormatDecimal(actualWeight);
+
             var properties = new[] { "1", "SC", user.Cono, user.Warehouse, 
                 user.SxeUserName, identifier.PackageIdentifier, 
-                addOnAmount.ToString(), freightAmount.ToString(), codAmount.ToString(),
+                addOn, freight, cod,
                 trackingNumber, shipVia, user.Printer, "P", 
-                "C", "no", actualWeight.ToString(), 
+                "C", "no", weight, 
                 identifier.FullOrderNumber, user.PrintFlag, user.UpdateOnRecord, 
-                user.PrintTime, custom, codChargeAmount.ToString(), "0", chargeCod ? "yes" : "no" };
+                user.PrintTime, custom, codCharge, "0", chargeCod ? "yes" : "no" };
 
             // Field order is positional and must match what the service expects. The fifteenth
             // field is "no" for a package, and this is the only difference from
-            // GetShipOrderRequestNonPMES. Decimal amounts are written with the current culture's
-            // number format.
+            // GetShipOrderRequestNonPMES. Decimal amounts are written with a '.' separator
+            // under every culture.
             var pipeString = MakePipeDelimitedAndPipeTerminated(properties);
             return BuildTwlString("SC", pipeString);
         }
@@ -191,12 +211,18 @@
             bool hasBillingOptions, string custom)
         {
             /* TWL */
+            var addOn = FormatDecimal(addOnAmount);
+            var freight = FormatDecimal(freightAmount);
+            var cod = FormatDecimal(codAmount);
+            var codCharge = FormatDecimal(codChargeAmount);
+            var weight = FormatDecimal(actualWeight);
+
             var properties = new[] { "1", "SC", user.Cono, user.Warehouse, user.SxeUserName, 
-                identifier.PackageIdentifier, addOnAmount.ToString(), freightAmount.ToString(), 
-                codAmount.ToString(), trackingNumber, shipVia, user.Printer, 
-                "P", "C", "yes", actualWeight.ToString(), 
+                identifier.PackageIdentifier, addOn, freight, 
+                cod, trackingNumber, shipVia, user.Printer, 
+                "P", "C", "yes", weight, 
                 identifier.FullOrderNumber, user.PrintFlag, user.UpdateOnRecord, 
-                user.PrintTime, custom, codChargeAmount.ToString(), "0", chargeCod ? "yes" : "no" };
+                user.PrintTime, custom, codCharge, "0", chargeCod ? "yes" : "no" };
             // This list is identical to the package version except for the fifteenth field, which
             // is "yes" here to mark the whole order.
             var pipeString = MakePipeDelimitedAndPipeTerminated(properties);
@@ -216,11 +242,16 @@
             bool hasBillingOptions, string custom )
         {
             /* TWL */
+            var addOn = FormatDecimal(addOnAmount);
+            var freight = FormatDecimal(freightAmount);
+            var cod = FormatDecimal(codAmount);
+            var weight = FormatDecimal(actualWeight);
+
             var properties = new[] { "1", "SS", user.Cono, user.Warehouse, 
                 user.SxeUserName, identifier.PackageIdentifier, 
-                addOnAmount.ToString(), freightAmount.ToString(), codAmount.ToString(),
+                addOn, freight, cod,
                 trackingNumber, shipVia, user.Printer, "P", "C", "no",
-                actualWeight.ToString(), identifier.FullOrderNumber, custom };
+                weight, identifier.FullOrderNumber, custom };
 
             // SS carries 18 fields against SC's 24. Print settings, the COD charge and the COD
             // flag are omitted. The fifteenth field is "no" for a package.
@@ -240,10 +271,15 @@
             int packageNumber, bool hasBillingOptions, string custom)
         {
             /* TWL */
+            var addOn = FormatDecimal(addOnAmount);
+            var freight = FormatDecimal(freightAmount);
+            var cod = FormatDecimal(codAmount);
+            var weight = FormatDecimal(actualWeight);
+
             var properties = new[] { "1", "SS", user.Cono, user.Warehouse, user.SxeUserName, 
-                identifier.PackageIdentifier, addOnAmount.ToString(), freightAmount.ToString(), 
-                codAmount.ToString(), trackingNumber, shipVia, user.Printer, "P", "C", "yes", 
-                actualWeight.ToString(), identifier.FullOrderNumber, custom };
+                identifier.PackageIdentifier, addOn, freight, 
+                cod, trackingNumber, shipVia, user.Printer, "P", "C", "yes", 
+                weight, identifier.FullOrderNumber, custom };
             // The fifteenth field is "yes" for an order. It is otherwise identical to
             // GetShipPackageRequestPMES.
             var pipeString = MakePipeDelimitedAndPipeTerminated(properties);
@@ -262,9 +298,12 @@
             string custom)
         {
             /* TWL */
+            var freight = FormatDecimal(freightAmount);
+            var codCharge = FormatDecimal(codChargeAmount);
+
             var properties = new[] { user.Cono, user.Warehouse, user.SxeUserName,
-                identifier.OrderNumber, freightAmount.ToString(), custom, 
-                codChargeAmount.ToString(), user.ChgCodFlag };
+                identifier.OrderNumber, freight, custom, 
+                codCharge, user.ChgCodFlag };
             // A literal 0 sits between the COD charge and ChgCodFlag, and shipVia and billotherfl
             // are not written. For example, cono 88, whse 10, user U, order 123, freight 5.00,
             // custom X, charge 1.50, and flag no give "1|GT|88|10|U|123|5.00|X|1.50|0|no|".
